The cached leaderboards cannot be reloaded or read in pages. Each reply is appended to whatever rows of that type are already held, so asking for the top of a board a second time leaves every player in it twice, and nothing tells a screen that it has reached the bottom. Screens should be able to ask for the first page of a board and get a fresh list, ask for the following page and have it continue, and find out when no rows remain. A lost reply must not block paging for good. Existing queries must behave exactly as they do now.

The reply handler ReceSeSC_Toplist records the time and then walks the players in the reply, adding one PlayerPVPData per row to a list picked by data.uType. Nothing empties that list first, and the comment above the loop says so: a second response of the same type adds to the earlier rows. That suits a continuation, but it is wrong for a reload, and the handler has no means of telling the two apart.

Take a type 0 board with 20 rows cached, and a second request for the same 20. Under the present lines the handler appends all 20 again and m_PVPTopListData holds 40 rows, with each player present twice. After my change, a reload made through the new first page call empties the list when its reply arrives, so the board ends at 20 rows.

The information that separates the two cases exists at the moment of sending, because the query already takes a start position. So I keep a small record per leaderboard type: whether a page request is waiting, when it went out, where it started, and whether the end has been reached. The handler consults that record and needs nothing more from the reply than the type and the player count it already reads.

The tempting shortcut is to clear the list in the handler every time. That would break any caller that already fetches a board in pieces through the plain query, since each piece would wipe the one before. Clearing in the plain query whenever the start is 0 is no better, because it changes results for existing callers. I therefore leave the plain query alone and add two methods beside it, both of which send through it, so the message on the wire keeps its present form.

I also prefer clearing on the reply to clearing on the request. If the list were emptied at sending time, a screen that redraws in between would show a blank board, and a lost reply would leave it blank. With the new lines the old rows stay until their replacement is in hand. The list is emptied in place, so code holding a reference to it sees the fresh rows as well.

The following page starts at the number of rows already cached. With a board of 45 players read 20 at a time, the starts are 0, 20 and 40, and the list grows to 20, 40 and then 45. One more request starts at 45 and should bring back no players. This relies on positions counting from 0 at the top, which is probably the convention but is worth confirming against the server.

For the end of the board I use an empty reply, not a short one. A reply with fewer rows than requested could also mean that the server caps how many it returns, and treating that as the end would cut the board off early. Nor do I lean on data.iTotal: the handler copies it into every row, but I am not certain it counts the players on the board. The price of my rule is one extra request at the bottom.

Once the end is recorded, the next page method returns false without sending, and IsToplistEnd returns true so that a screen can hide its button for more rows. A first page request is still allowed, and its reply sets the flag afresh from its own player count. Until that reply comes the flag keeps describing the rows actually held, which is why I do not reset it when sending.

Overlapping requests are the main hazard. Two quick taps for more rows would both start at 20 and append the same page twice, and two quick reloads would clear once and then append a duplicate. So only one page request per type may be waiting, and a further one returns false. A request for another type is unaffected, since each type has its own record.

That guard must not become a trap when a reply never arrives. I give it a limit of ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. After that a new page request goes out and takes over the record. A reply that is late but still arrives before any new request is handled normally, because the waiting flag is cleared only by a reply.

Two weak spots remain. A reply later than ten seconds, after a new request has gone out, is taken for the answer to the new one. Likewise, a plain query for the same type sent while a page is waiting may have its reply counted as the page. The handler reads nothing that ties a reply to its request, so a screen should use one way or the other for a given board; reloading the first page puts the list right again.

The choice of list by type now matters both when sending and when receiving, so I move it into one private method, GetToplistByType, instead of keeping a second copy of the chain of comparisons. It maps 0, 1 and 2 to the same three lists as before and returns null for anything else. Rows of other types are still built and dropped, and a page request for such a type returns false, since paging needs a list to count. The town screen asks for the player's own world boss standing through a separate query, which this does not touch.

For anyone who never calls the new methods, the dictionary of records stays empty, the lookup in the handler finds nothing, and rows are appended exactly as today. Each row is filled as before, so the screens that read names, levels and rank values from PlayerPVPData get the same contents. The comments that say the lists are never cleared do need correcting, and the class header should mention paging.

A test should feed replies straight to the handler. It should pin down that two plain replies of 20 rows still give 40, that a first page request followed by a reply of 20 leaves 20 whatever was there before, and that the next request starts at 20. It should also check that an empty reply sets the end and stops further sending, that a second request while one is waiting returns false, and that an unanswered one stops blocking after ten seconds. The handler's redraw of the screens will probably need a stand-in for that.

@@ -3,7 +3,8 @@
  * method builds a protocol message and hands it to NetWork. The matching Rece or Race handler
  * stores the reply in fields exposed by properties, then asks the open ranking UI to redraw. Full
  * leaderboards are split into lists by type. The player's own rank and value are kept per type in
- * two dictionaries, and league start and end times come from a separate notification.
+ * two dictionaries, and league start and end times come from a separate notification. Leaderboards
+ * can also be read page by page: the first page replaces the cached rows and later pages extend them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
   private Dictionary<uint,int> m_RankSelfIndex = new Dictionary<uint,int>();
   //自己角色的PVP排行数值
   private Dictionary<uint,int> m_RankSelfvalue = new Dictionary<uint,int>();
+
+  // Paging state of one leaderboard type.
+  private class ToplistPage
+  {
+    // True from the sending of a page request until a reply of its type arrives.
+    public bool bWaiting;
+    public float fSendTime;
+    public int iStart;
+    // True when the last page reply held no rows.
+    public bool bEnd;
+  }
+
+  // Seconds after which an unanswered page request no longer blocks a new one.
+  private const float PAGE_WAIT_SECONDS = 10f;
+  // Keyed by leaderboard type. Holds only types that were requested by page.
+  private Dictionary<uint,ToplistPage> m_ToplistPages = new Dictionary<uint,ToplistPage>();
   #endregion
 
   #region Interface
@@ -89,6 +106,13 @@
   {
     get { return m_PVPBudolListData; }
     set { m_PVPBudolListData = value; }
+  }
+
+  // True once a page request for this type has come back empty, so no rows remain to be loaded.
+  public bool IsToplistEnd(Protocol.SeToplistType rankType)
+  {
+    ToplistPage page;
+    return m_ToplistPages.TryGetValue((uint)rankType, out page) && page.bEnd;
   }
 
   //获取角色本身的排行数据
@@ -121,14 +145,83 @@
     NetWork.Instance.SendProtocol(lCSData);
   }
 
+  // Requests the first iCount rows. The reply replaces the cached rows of this type, which stay in
+  // place until it arrives. Returns false and sends nothing when the type has no cached list or
+  // another page request for it is still waiting.
+  public bool SendQueryToplistFirstPage(Protocol.SeToplistType rankType,int iCount)
+  {
+    return SendQueryToplistPage(rankType, 0, iCount);
+  }
+
+  // Requests the iCount rows after the cached ones. Also returns false at the end of the board.
+  public bool SendQueryToplistNextPage(Protocol.SeToplistType rankType,int iCount)
+  {
+    List<PlayerPVPData> toplist = GetToplistByType((uint)rankType);
+    if (toplist == null || IsToplistEnd(rankType))
+    {
+      return false;
+    }
+    return SendQueryToplistPage(rankType, toplist.Count, iCount);
+  }
+
+  private bool SendQueryToplistPage(Protocol.SeToplistType rankType,int iStart,int iCount)
+  {
+    uint uType = (uint)rankType;
+    if (GetToplistByType(uType) == null)
+    {
+      return false;
+    }
+
+    ToplistPage page;
+    if (!m_ToplistPages.TryGetValue(uType, out page))
+    {
+      page = new ToplistPage();
+      m_ToplistPages[uType] = page;
+    }
+    if (page.bWaiting && Time.realtimeSinceStartup - page.fSendTime < PAGE_WAIT_SECONDS)
+    {
+      return false;
+    }
+
+    page.bWaiting = true;
+    page.fSendTime = Time.realtimeSinceStartup;
+    page.iStart = iStart;
+    SendQueryToplistByType(rankType, iStart, iCount);
+    return true;
+  }
+
+  // Type 0 is the top list, 1 fight power and 2 level. Any other type has no list and gives null.
+  private List<PlayerPVPData> GetToplistByType(uint uType)
+  {
+    switch (uType)
+    {
+      case 0: return m_PVPTopListData;
+      case 1: return m_PVPFightListData;
+      case 2: return m_PVPLevelListData;
+      default: return null;
+    }
+  }
+
   //处理服务器发来的排行数据
   //排行数值列表，两个显示的指标
   
   public void ReceSeSC_Toplist(Protocol.SeSC_TypeToplist data)
   {
     m_RankTime = data.uTime;
-    // Rows are appended and the lists are not cleared here, so a second response of the same type
-    // adds to the earlier rows.
+    uint uType = (uint)data.uType;
+    List<PlayerPVPData> toplist = GetToplistByType(uType);
+    // Rows are appended. Only the reply to a page request that starts at 0 clears the list first;
+    // any other second response of the same type adds to the earlier rows.
+    ToplistPage page;
+    if (m_ToplistPages.TryGetValue(uType, out page) && page.bWaiting)
+    {
+      page.bWaiting = false;
+      page.bEnd = data.iPlayerCnt == 0;
+      if (page.iStart == 0)
+      {
+        toplist.Clear();
+      }
+    }
     for (int i = 0; i < data.iPlayerCnt;i++)
     {
       PlayerPVPData tempPlayer = new PlayerPVPData();
@@ -139,19 +232,10 @@
       tempPlayer.iLevel = data.kPlayers[i].iLevel;
       tempPlayer.iRankValue = data.kPlayers[i].iValue;
 
-      // Type 0 goes to the top list, 1 to fight power and 2 to level. Rows of any other type are
-      // built and then dropped.
-      if (data.uType == 0)
+      // Rows of a type without a cached list are built and then dropped.
+      if (toplist != null)
       {
-        m_PVPTopListData.Add(tempPlayer);
-      }
-      else if (data.uType == 1)
-      {
-        m_PVPFightListData.Add(tempPlayer);
-      }
-      else if (data.uType == 2)
-      {
-        m_PVPLevelListData.Add(tempPlayer);
+        toplist.Add(tempPlayer);
       }
     }
 
